On the pivot detail rows form, a document can be opened only by a left double-click on its row, so keyboard users who arrow to a row must reach for the mouse. Pressing Enter on the focused data row should open its document under the same access right.

The form already responds to the keyboard, but its key handler knows only Escape. The opening logic sits inside `gridView1_DoubleClick`, behind a mouse hit test: the condition asks for `hitInfo.InRow` and a `FocusedRowHandle` of zero or more before the `SYS_BHV_DRILLDOWN` check. Someone who moves to row 3 with the arrows and presses Enter gets nothing from this handler, because `Keys.Enter` matches no branch.

What happens after the hit test depends on the focused row of `gridView1`, not on the mouse, so I move it into its own method, `OpenFocusedDocument`, and call it from both places. Copying the access check into the key handler would leave two versions to keep in step, and calling the double-click handler from the keyboard would run into the hit test, which depends on where the pointer happens to be. The row handle check moves into the shared method, so both paths get it; the double-click keeps the `InRow` test.

The form sees keys wherever the focus is, so Enter needs a tighter condition than Escape. I compare `e.KeyData`, so Ctrl+Enter or Shift+Enter does not count, and require `gridControl1.Focused`, so Enter typed into an editor inside the grid, such as a filter box, does not open a document. I leave the key unhandled, as Escape does, so the grid still receives Enter on a group row. The comments that tie the access check and the key lookup to the double-click alone need adjusting too.

With handle 3 focused, Enter now reaches the access check and the opening code, just as a double-click on that row does. With a group row at handle -1, Enter reaches the method and stops at the `>= 0` test. A test should pin down both cases, a user without the drill-down right, Enter with a modifier, and that Escape still closes the form.

@@ -3,7 +3,7 @@
  * data row open the document that row came from. The constructor binds the drill-down source,
  * removes the DocKey column from view and locks every remaining column against editing. On Load,
  * an optional caller-supplied callback configures a FormControlUtil before it is applied to the
- * form, and then the stored grid layout for this form name is applied. A double-click checks the
+ * form, and then the stored grid layout for this form name is applied. A double-click or Enter checks the
  * drill-down access right, maps the row's DocType text to a short code and passes that code with
  * the row's DocKey to DocumentDispatcher.
  */
@@ -57,7 +57,7 @@
 			gridControl1.DataSource = ds;
 			// Only the first column whose FieldName is "DocKey" is removed, and the break stops
 			// the loop because RemoveAt shifts later indexes. The key stays in the data source,
-			// where the double-click handler still reads it.
+			// where OpenFocusedDocument still reads it.
 			for (int i = 0; i < gridView1.Columns.Count; i++)
 			{
 				if (gridView1.Columns[i].FieldName=="DocKey"){
@@ -106,8 +106,17 @@
 
 			DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = CYDETOR.XtraUtils.GridViewUtils.GetGridHitInfo(gridView);
+			if (hitInfo.InRow)
+				OpenFocusedDocument();
+		}
+
+		/// <summary>
+		/// Opens the document behind the focused data row, for both the double-click and the Enter key.
+		/// </summary>
+		private void OpenFocusedDocument()
+		{
 			// A group row has a negative handle and no row in the drill-down source.
-			if (hitInfo.InRow && gridView1.FocusedRowHandle >= 0)
+			if (gridView1.FocusedRowHandle >= 0)
 			{
 				if (UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
 					// GetDataSourceRowIndex turns the view's row handle into an index in the
@@ -158,6 +167,11 @@
 			if (e.KeyCode == Keys.Escape) {
 				this.Close();
 			}
+			else if (e.KeyData == Keys.Enter && gridControl1.Focused) {
+				// Only plain Enter with the focus on the grid itself counts, so that Enter inside
+				// an editor such as a filter box does not open a document.
+				OpenFocusedDocument();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
